Paths in JSON error messages can point at places that do not exist. A level whose first element or property has not been reached shows up as `items[-1]` or as a trailing dot, and a property called `first.name` reads as two nested properties. Names that are empty, or that hold brackets, whitespace or control characters, are just as hard to read. Each path should name one real location: unreached levels are left out, and such names appear quoted in brackets, as in `items[2]['first.name']`. Ordinary paths such as `items[2].name` must stay as they are.

The whole value of a path in an error message is that someone can take it to the JSON document and find the spot. The present AppendTo does not always deliver that. It copies whatever the segment holds into the builder, and the constructor comment says so openly: index starts at -1, propertyName starts at null, and both are written exactly as they are stored. Those starting values are markers for "nothing reached yet", but the path treats them as if they were positions.

Take an object segment "items" followed by a fresh array segment, which is the state when something fails before the first element. The present code gives items[-1], an index that no array has. A fresh object segment after items[2] is no better: the builder is not empty, so a dot goes in, and then a null propertyName appends nothing, which leaves items[2]. with a dangling dot. Under the new code these become items and items[2], which are the innermost places that were really reached.

The second weakness concerns names. A property name goes into the path raw after the dot, so the segments "items", 2 and "first.name" give items[2].first.name. That is exactly the text that a property "name" inside an object "first" would give. JSON allows any string as a name, and dotted names are common in practice, for example OData annotations such as @odata.type. A name containing brackets can pass for an index in the same way. With the new code the example reads items[2]['first.name'], and the nested case keeps its old text, so the two can be told apart.

I choose the quoted bracket form because it sits naturally beside the index form that the path already has, and because it is the usual JSONPath way to write an awkward name. Escaping the dot inside a bare name would also remove the ambiguity, but it invents a notation that readers have to learn. Quoting every name would be the simplest rule, yet it would change every path that holds a name for no gain. So the quotes appear only where the bare form misleads.

The rule for when to quote is deliberately narrow. The dot and the two square brackets are the characters that the path itself uses to separate levels, so any name holding one of them is quoted. Whitespace and control characters are included because they blur where a name begins or ends, and a line break would split the message. An empty name is legal JSON too, and today it either leaves a trailing dot or vanishes altogether at the start of a path; it now shows as ['']. Null and empty therefore have to stay distinct: null means no property was reached, empty means a property with that name was.

Once a name stands in quotes, its own quotes need care. The name it's.me needs quoting because of the dot, and without an escape its apostrophe would look like the end of the name. A backslash goes before an apostrophe and before a backslash, giving ['it\'s.me']. Control characters are written as a \u escape with four hexadecimal digits, so a tab becomes \u0009. A bare it's keeps its present text, since an apostrophe alone causes no confusion in the dotted form.

The fix belongs in AppendTo and not in FormatErrorMessage. The latter receives the path as a finished string, and by then first.name and first followed by name are the same characters, so nothing can separate them again. Only the segment still knows where one level stops and the next starts. For the same reason I leave the constructor's starting values alone: they are good markers, and the mistake lies in printing them.

A quoted name takes no dot before it, just as an index takes none. At the start of a path, @odata.type therefore reads ['@odata.type'], and a plain property that follows it still gets its dot because the builder is no longer empty. The existing rule that a path never starts with a dot holds, since the dot is still written only when something precedes a plain name.

One consequence deserves a thought: a root array with no element reached gives [-1] today and will give an empty path. That is not a new kind of value, because a lone object segment without a name already produces an empty string. I prefer it to inventing a symbol for the root, which would be a further change of notation that nobody needs for this purpose.

For callers, no signature changes. CrmDataProvider passes lineInfo, path and message to FormatErrorMessage and goes on doing so unchanged. What differs is the text of a path in the cases above, wherever a built path is used. Code that splits such a path on dots would probably notice, though it already gets wrong answers for dotted names; that is worth a quick check. The header and constructor comments also have to follow, as the latter would otherwise be false.

Tests should pin both sides. The segments items, 2 and name must still give items[2].name, and index 0 must still print as [0], because the check is for values below zero. Then come the unreached array, the unreached object after an index, the dotted name in the middle and at the start, an empty name, a name with a space, and one that combines an apostrophe with a dot. A name with a line feed should come out as \u000a with no raw break in the result.

@@ -1,7 +1,9 @@
 /*
  * Represents one level of a JSON path, either an object property or an array or constructor index,
  * and joins a sequence of levels into a path string. For example, an object segment "items", an
- * array segment with index 2 and an object segment "name" build items[2].name. FormatErrorMessage
+ * array segment with index 2 and an object segment "name" build items[2].name. A property name that
+ * would be misread in that form is quoted in brackets, as in items[2]['first.name'], and a level
+ * that has not reached an element or property yet adds nothing. FormatErrorMessage
  * appends such a path to an error message, and also the line and position when they are known,
  * using format text read from ResourceLookup.
  */
@@ -20,6 +22,9 @@
     internal string propertyName;
     internal bool isContainer;
 
+    // Characters that separate the levels of a path; a property name that holds one is quoted.
+    private const string PathSyntax = ".[]";
+
     #endregion Fields
 
     #region Constructors
@@ -28,8 +33,8 @@
     {
         this.containerType = containerType;
         isContainer = IsIndexedType(containerType);
-        // Index starts at -1 and the property name at null; AppendTo writes them exactly as they
-        // are stored.
+        // Index starts at -1 and the property name at null. Both mean that nothing inside the
+        // container has been reached yet, and AppendTo writes nothing for them.
         index = -1;
         propertyName = null;
     }
@@ -43,19 +48,34 @@
         switch (containerType)
         {
             case JsonTokenKind.Object:
-                // A dot is written only when something precedes the property, so a path never
-                // starts with a dot.
-                if (builder.Length > 0)
-                    builder.Append('.');
-                builder.Append(propertyName);
+                // Null means that no property has been reached; an empty name is a real one.
+                if (propertyName == null)
+                    break;
+
+                if (NeedsQuotes(propertyName))
+                {
+                    AppendQuotedName(builder, propertyName);
+                }
+                else
+                {
+                    // A dot is written only when something precedes the property, so a path never
+                    // starts with a dot.
+                    if (builder.Length > 0)
+                        builder.Append('.');
+                    builder.Append(propertyName);
+                }
                 break;
 
             // Segments of any other container kind add nothing to the path.
             case JsonTokenKind.Array:
             case JsonTokenKind.Constructor:
-                builder.Append('[');
-                builder.Append(index);
-                builder.Append(']');
+                // An index below zero means that no element has been reached.
+                if (index >= 0)
+                {
+                    builder.Append('[');
+                    builder.Append(index);
+                    builder.Append(']');
+                }
                 break;
         }
     }
@@ -74,6 +94,34 @@
         }
 
         return builder.ToString();
+    }
+
+    private static bool NeedsQuotes(string name)
+    {
+        foreach (char c in name)
+        {
+            if (PathSyntax.IndexOf(c) >= 0 || char.IsWhiteSpace(c) || char.IsControl(c))
+                return true;
+        }
+
+        return name.Length == 0;
+    }
+
+    private static void AppendQuotedName(StringBuilder builder, string name)
+    {
+        builder.Append("['");
+        foreach (char c in name)
+        {
+            // Escapes set the closing quote apart and keep raw control characters out of messages.
+            if (c == '\'' || c == '\\')
+                builder.Append('\\').Append(c);
+            else if (char.IsControl(c))
+                builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+            else
+                builder.Append(c);
+        }
+
+        builder.Append("']");
     }
 
     internal static string FormatErrorMessage(IJsonLineInfo lineInfo, string path, string message)
